A cooldown cannot be changed once it has begun. Abilities can only begin one of a fixed length, so an item, buff or enemy effect that should hurry or delay a recharging ability has nothing to call. Beginning the cooldown again with another length would send the progress listeners hear back to the start.

We want game code to take seconds off a running cooldown or add seconds to it, and to read how much is left. Reported progress must stay consistent with the whole cooldown. Taking off everything left should end it at once with the usual notifications. Requests with no cooldown running, or a non-positive amount, should be refused.

At present the only way into a cooldown is StartCooldown, which sets state to AbilityState.Recharge and hands its length to CooldownTimer.StartTimer. It is protected, and it keeps nothing about the length it was given. The remaining time passes through RemainingTime on its way to listeners and is not remembered either. An outside effect that wants to cut two seconds off a cooldown therefore has neither a method to call nor a number to work from.

The obvious shortcut is to expose StartCooldown, or let callers start CooldownTimer again with a shorter time. That gets the end moment right but the progress wrong. The timer's OnTimeOutTickProgress is wired straight to CooldownProgress, which raises whatever it receives. A restarted timer counts its own run from the beginning, so a cooldown already partly done would appear to fall back to empty just when the player was rewarded with a faster one.

Take a ten second cooldown with six seconds left, so listeners have reached 0.4. Cutting two seconds by starting the timer again with 4 makes progress drop to 0 and show 0.5 with two seconds to go. Measured against the original ten seconds, that moment should read 0.8. What listeners need is progress over the whole cooldown, while the timer can only speak for its latest run.

So I keep three values beside the timer: the full length, the last known remaining time, and the overall progress at which the current run began. StartCooldown sets the first two to the given time and the third to zero. I set them before StartTimer rather than after, so they are already correct if the timer reports anything as it starts, and so a shortening that arrives before the first tick has a real remaining time to subtract from.

A restart stops and resets the timer, works out the starting progress as one minus remaining over length, and starts the timer with the new remaining time. A new handler, TimerProgress, maps the timer's own progress onto the rest of the bar. In the example the run starts at 0.6, and halfway through it the listener hears 0.6 plus 0.4 times 0.5, which is 0.8, with two seconds left. For a cooldown nobody touches, the starting value is zero and the mapping returns the timer's value as it is, so existing listeners hear what they hear today.

I do the mapping in a separate handler rather than inside CooldownProgress, because CooldownProgress is also the right place to push a finished value directly. Scaling there would treat an absolute 1 as if it were a fraction of the current run. I also avoid Mathf.Lerp, since it clamps its third argument; if the timer ever reports slightly past 1 on its last tick, clamping would change a value that ordinary cooldowns pass through untouched.

When the cut is at least as large as what is left, there is nothing to restart. I push a remaining time of 0 and a progress of 1, then call StopCooldown, the same method the timer's OnTimeOutTick is hooked to. That keeps one ending for both routes, including anything a subclass adds by overriding it. AbilitiesPanelControl subscribes to OnAbilityCooldownEnded, so going through the usual ending matters for the panel. RemainingTime stores the zero before raising its event, so a listener that reacts by asking for another cut or extension is refused instead of recursing.

Lengthening uses the same restart but has one more case. Adding three seconds to the six left gives nine of ten, so progress steps back to 0.1, which is honest. Adding seven gives thirteen, more than the cooldown's own length, and one minus thirteen over ten would be negative. The restart therefore raises the length to the larger of the two, which puts progress at 0 and counts from there. The same step keeps the division safe if some code has started the public CooldownTimer directly and no length was ever recorded.

The readable remaining time answers zero whenever the timer is missing or not started, instead of trusting the stored number. That means stopping or destroying an ability needs no extra bookkeeping: a stale value can sit in the field and never be seen. Both new methods use this property as their guard, so a request on an idle ability returns false without creating a timer, and a zero or negative number of seconds is refused in the same way. I prefer two methods taking positive amounts over one signed adjustment, because a wrong sign then fails visibly instead of doing the opposite.

Two things still have to be checked against Timer. I assume the value given to OnTimeOutTickRemainingTime is in the same seconds that StartTimer takes, which its name strongly suggests. I also rely on a stop, reset and start in a row being safe while a tick is being delivered, since a listener could shorten the cooldown from inside one. Subclasses such as BearWhirlwind and SpiderBite go through StartCooldown with their Cooldown parameter, so they gain this without any change of their own.

Tests should pin the arithmetic and the refusals. With length 10 and remaining 6, a cut of 2 should leave 4 and report 0.8 halfway through the new run; an extension of 3 should start from 0.1, and one of 7 from 0. A cut of exactly 6 should report 0 and 1 and then raise the ended event once. An untouched cooldown should relay the timer's progress unaltered. Calls with no timer, or with amounts of 0 and below, should return false and raise nothing, and a fresh StartCooldown after a shortened one should begin again from zero.

@@ -2,7 +2,8 @@
  * Adds a cooldown to an ability on top of AbilityBase. A timer fetched lazily from TimerManager
  * moves the state from Recharge back to Ready and relays its progress and remaining time through
  * public events. Subclasses call StartCooldown when a cast lands and ActiveEnded when their active
- * phase is over. CanActive refuses while the timer runs.
+ * phase is over. CanActive refuses while the timer runs. Other code may shorten or extend a running
+ * cooldown; the timer is then restarted, and progress is still reported over the whole cooldown.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 
 	protected Timer cooldownTimer;
 
+	// Full length of the current cooldown, the span that reported progress is measured against.
+	private float cooldownLength;
+
+	// Last known remaining time. Only meaningful while the timer runs.
+	private float cooldownRemaining;
+
+	// Overall progress at which the current timer run began; 0 unless the cooldown was changed.
+	private float runStartProgress;
+
 	/// <summary>
 	/// The timer is created on first read and its three handlers are hooked once, so later reads
 	/// reuse the same subscribed timer.
@@ -25,7 +35,7 @@
 			if (cooldownTimer == null) {
 				cooldownTimer = SingletonMonoBehaviour<TimerManager>.Instance.GetTimer (gameObject);
 				cooldownTimer.OnTimeOutTick += StopCooldown;
-				cooldownTimer.OnTimeOutTickProgress += CooldownProgress;
+				cooldownTimer.OnTimeOutTickProgress += TimerProgress;
 				cooldownTimer.OnTimeOutTickRemainingTime += RemainingTime;
 			}
 			return cooldownTimer;
@@ -70,6 +80,67 @@
 		base.Destroy();
 	}
 
+	/// <summary>
+	/// Time left on the running cooldown, or 0 when none is running.
+	/// </summary>
+	public float CooldownRemaining {
+		get {
+			return cooldownTimer != null && cooldownTimer.IsStarted ? cooldownRemaining : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Takes seconds off the running cooldown and ends it at once if nothing is left.
+	/// Returns false when no cooldown is running or the amount is not positive.
+	/// </summary>
+	public bool ShortenCooldown(float seconds)
+	{
+		if (seconds <= 0f || CooldownRemaining <= 0f)
+		{
+			return false;
+		}
+
+		float remaining = cooldownRemaining - seconds;
+		if (remaining > 0f)
+		{
+			RestartCooldown(remaining);
+		}
+		else
+		{
+			RemainingTime(0f);
+			CooldownProgress(1f);
+			StopCooldown(cooldownTimer);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds seconds to the running cooldown.
+	/// Returns false when no cooldown is running or the amount is not positive.
+	/// </summary>
+	public bool ExtendCooldown(float seconds)
+	{
+		if (seconds <= 0f || CooldownRemaining <= 0f)
+		{
+			return false;
+		}
+
+		RestartCooldown(cooldownRemaining + seconds);
+		return true;
+	}
+
+	private void RestartCooldown(float remaining)
+	{
+		cooldownTimer.StopTimer();
+		cooldownTimer.ResetTimer();
+		// An extension past the original length becomes the new length, so progress never drops
+		// below 0.
+		cooldownLength = Mathf.Max(cooldownLength, remaining);
+		cooldownRemaining = remaining;
+		runStartProgress = 1f - remaining / cooldownLength;
+		cooldownTimer.StartTimer(remaining);
+	}
+
 	protected void ActiveEnded()
 	{
 		// Calls AbilityBase.Stop directly, skipping this class's Stop, so a running cooldown timer
@@ -91,7 +162,16 @@
 	protected virtual void StartCooldown(float time)
 	{
 		state = AbilityState.Recharge;
+		cooldownLength = time;
+		cooldownRemaining = time;
+		runStartProgress = 0f;
 		CooldownTimer.StartTimer(time);
+	}
+
+	// The timer only knows its current run, so its progress is mapped onto the whole cooldown.
+	private void TimerProgress(float progress)
+	{
+		CooldownProgress(runStartProgress + (1f - runStartProgress) * progress);
 	}
 
 	private void CooldownProgress(float progress)
@@ -104,6 +184,7 @@
 
 	private void RemainingTime(float time)
 	{
+		cooldownRemaining = time;
 		if (OnAbilityCooldownRemainingTimeChange != null)
 		{
 			OnAbilityCooldownRemainingTimeChange(time);
